Reading a charging state, or a list of them, from a child element only works if the caller supplies a namespace manager. The reads fall back to the prefix "ns" when none is given, yet nothing ties that prefix to a namespace, so someone holding only an XmlElement must build a manager first, even though the element already knows its namespace. Let the named child-element reads accept a null manager and work the namespace out from the element. Calls that pass a manager must behave as they do now, and attribute reads should keep requiring one.

The four named child-element reads each take a property name, an optional prefix and a namespace manager. A null prefix becomes "ns", but the manager goes to the generic string-enum helper exactly as it arrives. The header comment says as much: callers must build that manager themselves. So the class invents a prefix on the caller's behalf and leaves the caller to know that this prefix is "ns" and to bind it to the right URI. Half of the convention lives here and the other half has to be repeated wherever a read starts.

The information needed to close that gap is already in the first argument. An XmlElement carries its own NamespaceURI, and GetNamespaceOfPrefix tells me what a prefix means at that point in the document. In the ordinary case a child such as "state" sits in the same namespace as its parent, so the element's own namespace is the natural meaning for the invented "ns" prefix.

Take an element `<ev xmlns="urn:ev">` with a `state` child, read with property name "state", a null prefix and a null manager. At present the helper receives "state", "ns" and null, so the prefix has no URI behind it. The helper probably runs a prefixed XPath query, which cannot resolve an unbound prefix, and the parameter type does not admit null anyway. With the new behaviour the helper receives the same "state" and "ns" along with a manager that maps "ns" to "urn:ev", which is where the child lives.

An explicit prefix needs more care, because the document may already define it. Suppose the element is in "urn:a" and the document declares `xmlns:ev="urn:b"`. A caller who passes "ev" surely means "urn:b", so the declaration in scope has to win. If the same caller passes "zz", which is declared nowhere, GetNamespaceOfPrefix returns an empty string and I fall back to the element's own "urn:a". The null-prefix case deliberately skips the declaration lookup: "ns" is our fallback name rather than something the caller chose, and a document that happens to declare "ns" for an unrelated vocabulary should not redirect the read.

Two smaller cases remain. The telemetry view reads "batteryMode" with an empty prefix, which suggests that an unprefixed lookup is a legitimate use, so for an empty prefix I return a manager with no binding added: there is no prefix to resolve. The other is an element in no namespace at all, where NamespaceURI is empty. Binding "ns" to an empty URI is accepted by XmlNamespaceManager, and a prefixed XPath name then matches elements without a namespace, which is the right answer for plain XML.

I considered loading every declaration in scope into the manager through a navigator. That does more work than needed, since each read uses exactly one prefix, and it still leaves the question of what to do when "ns" is taken. I also considered making the manager parameter optional, but that widens the call shape for little gain; accepting null is enough, and it suits code that passes its own possibly-null manager along. Changing the generic helper would be the broader alternative, but other enum readers probably depend on it, and the need can be met here.

The attribute reads stay as they are, and not by oversight. In XML a default namespace does not apply to attributes, so an unprefixed attribute on an element in "urn:ev" is in no namespace. Binding "ns" to the element's namespace would send the lookup after a qualified attribute that is rarely there, and a Try read could then quietly come back with nothing. Requiring a manager for those is more honest than guessing. Their summary currently claims they mirror the element forms one for one, which stops being true, so it has to state this difference and the reason. The header comment needs the same correction.

For existing callers the important property is that a supplied manager is passed on untouched. The null-coalescing expression only reaches the new private method when the manager is null, so no work is done and no binding is changed otherwise. Loosening the parameter to a nullable reference type is an annotation only, so the signature keeps its shape. ElectricVehicleState, which reads "state" with its own prefix and manager, compiles as before. If a null manager does reach these reads somewhere today, I still have to check how the generic helper treats it, because that is the one situation where the outcome can differ.

Tests should pin the binding rules through the public reads: a null prefix against a default namespace, a null prefix in a document that declares "ns" for something else, a declared explicit prefix, an undeclared one, an empty prefix, and an element in no namespace. Each of the single, Try and list reads deserves at least one case with a null manager, since each passes it on separately.

One more test should supply a manager that binds "ns" to a URI different from the element's own and confirm that the supplied binding decides the result. That guards the compatibility promise directly: the element is consulted only when the caller has nothing to say about namespaces.

@@ -2,8 +2,9 @@
  * Reads ChargingState enum values out of XML as extension methods on XmlElement, each forwarding
  * to a generic string-enum helper with ChargingState as the type argument. Single values, nullable
  * single values, lists and Try lists can each be read from child elements or from attributes.
- * Every named overload turns a null prefix into "ns" but passes the namespace manager through
- * unchanged, so callers must build that manager themselves.
+ * Every named overload turns a null prefix into "ns". The element reads work out a namespace
+ * manager from the element when the caller passes null; the attribute reads pass the manager
+ * through unchanged, so their callers must build it themselves.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -25,8 +26,10 @@
     public static ChargingState GetChargingStateFromElement( this XmlElement element,
         string propertyName,
         string? defaultPrefix,
-        XmlNamespaceManager nsmgr )
-        => element.GetStringEnumFromElement<ChargingState>( propertyName, defaultPrefix ?? "ns", nsmgr );
+        XmlNamespaceManager? nsmgr )
+        => element.GetStringEnumFromElement<ChargingState>( propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     /// <summary>
     /// Same lookup as the required element read, but the result is ChargingState?, so the helper
@@ -36,15 +39,19 @@
     public static ChargingState? TryGetChargingStateFromElement( this XmlElement element,
         string propertyName,
         string? defaultPrefix,
-        XmlNamespaceManager nsmgr )
-        => element.TryGetStringEnumFromElement<ChargingState>( propertyName, defaultPrefix ?? "ns", nsmgr );
+        XmlNamespaceManager? nsmgr )
+        => element.TryGetStringEnumFromElement<ChargingState>( propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<ChargingState> GetChargingStateArrayFromElement( this XmlElement element,
         string propertyName,
         string? defaultPrefix,
-        XmlNamespaceManager nsmgr )
-        => element.GetStringEnumArrayFromElement<ChargingState>( propertyName, defaultPrefix ?? "ns", nsmgr );
+        XmlNamespaceManager? nsmgr )
+        => element.GetStringEnumArrayFromElement<ChargingState>( propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     /// <summary>
     /// The Try list read returns a non-nullable list type, unlike the single-value Try reads above.
@@ -53,12 +60,15 @@
     public static IReadOnlyList<ChargingState> TryGetChargingStateArrayFromElement( this XmlElement element,
         string propertyName,
         string? defaultPrefix,
-        XmlNamespaceManager nsmgr )
-        => element.TryGetStringEnumArrayFromElement<ChargingState>( propertyName, defaultPrefix ?? "ns", nsmgr );
+        XmlNamespaceManager? nsmgr )
+        => element.TryGetStringEnumArrayFromElement<ChargingState>( propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager( element, defaultPrefix ) );
 
     /// <summary>
-    /// The attribute forms mirror the element forms above one for one, with propertyName naming an
-    /// attribute instead of a child element.
+    /// The attribute forms mirror the element forms above, with propertyName naming an attribute
+    /// instead of a child element. They still need the caller's manager: an unprefixed attribute
+    /// is in no namespace, so the element's own namespace does not say where to look.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static ChargingState GetChargingStateFromAttribute( this XmlElement element,
@@ -87,4 +97,28 @@
         string? defaultPrefix,
         XmlNamespaceManager nsmgr )
         => element.TryGetStringEnumArrayFromAttribute<ChargingState>( propertyName, defaultPrefix ?? "ns", nsmgr );
+
+    /// <summary>
+    /// Builds the manager for an element read that was given none. A prefix named by the caller
+    /// keeps the meaning the document gives it at this element; the "ns" fallback, or a prefix
+    /// not declared there, stands for the element's own namespace.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager( XmlElement element, string? defaultPrefix )
+    {
+        var nsmgr = new XmlNamespaceManager( element.OwnerDocument.NameTable );
+
+        // With an empty prefix there is nothing to bind.
+        if ( defaultPrefix is { Length: 0 } )
+            return nsmgr;
+
+        var namespaceUri = defaultPrefix is null
+            ? element.NamespaceURI
+            : element.GetNamespaceOfPrefix( defaultPrefix );
+
+        if ( namespaceUri.Length == 0 )
+            namespaceUri = element.NamespaceURI;
+
+        nsmgr.AddNamespace( defaultPrefix ?? "ns", namespaceUri );
+        return nsmgr;
+    }
 }
